The five InfoMessage constructors each repeat the same setup block: module name, main and sub module number, message code 1020 and dialog format, before some of them add parameters. Nothing keeps these copies in step, so a future change to the message code or module identification could reach some constructors and miss others, leaving info messages that look different depending on which overload created them. The setup should live in one place, with a named message code rather than a literal typed five times. Every existing overload must keep producing exactly the message it produces today.

Right now every public constructor of InfoMessage calls base(Severity.Info) and then runs the same five assignments: ModuleName, MainModuleNumber and SubModuleNumber copied from CoreLibrary, MessageCode set to 1020, and DialogFormat set either to DialogFormat.OK or to the dialogFormat argument. Only the last step differs. The parameterless constructor stops there. Two constructors call AddParameter(messageText), and two call AddParameter(messageText, linkInfo). That makes five near-identical blocks of about eight lines, and the number 1020 appears five times without a name.

The cause is plain copy-and-paste growth. Each overload duplicates the previous one. The class is small, so this works for now, but it is fragile. Anyone who adds a sixth overload or changes how info messages identify their module has to remember every copy. If one is missed, messages built through that overload quietly get a different code or module, and nothing flags it.

I want one private constructor that takes only a DialogFormat. It chains to base(Severity.Info) and does the shared assignments. The code value moves into a private constant, InfoMessageCode, set to 1020. The public overloads then only express how they differ. The parameterless constructor chains to this(DialogFormat.OK). The two constructors that take a dialogFormat chain to this(dialogFormat) and then call AddParameter with their arguments. The two constructors without a dialogFormat chain to their dialogFormat siblings, passing DialogFormat.OK. The shared setup is then written once, and the OK default for format-less overloads sits in the constructor initializers where it is easy to read.

The code points to two other approaches. One is a private Initialize method called from each body. That keeps five base(Severity.Info) initializers and five calls to remember, so it removes less duplication than chaining. The other is to make the new single-argument constructor public. That would add an overload nobody asked for and widen the class's surface, so the new constructor stays private. Since it is private, outside code cannot call new InfoMessage(DialogFormat.X). Overload resolution for existing calls is unaffected: a string argument never matches a DialogFormat parameter, so new InfoMessage("first") still binds to the string overload.

Order of execution is the main thing to check. Today the base constructor runs first, then the five assignments, then AddParameter. With chaining, base(Severity.Info) runs first, then the private constructor body does the assignments, then the body of the public constructor that was called calls AddParameter. For the string-only overloads there is one extra hop through the dialogFormat overload, but the order is the same: base, assignments, parameters. So AddParameter still runs after ModuleName, MessageCode and DialogFormat are set, as it does now.

Object initializers also keep working. Callers write new InfoMessage("grand child") { MainModuleNumber = 7 } and new InfoMessage("orphan") { MainModuleNumber = -1 }. C# runs object initializers after the whole constructor chain finishes, so those assignments still override the value copied from CoreLibrary.MainModuleNumber, just as they do today.

Two examples with values. new InfoMessage("first") today gives Severity.Info, ModuleName equal to CoreLibrary.ModuleName, MessageCode 1020, DialogFormat.OK and one AddParameter("first") call. After the rework, the call goes through this(DialogFormat.OK, "first"), then this(DialogFormat.OK), and produces the same severity, module fields, code 1020 (now read from InfoMessageCode), DialogFormat.OK and the same AddParameter("first") call. new InfoMessage(format, "text", "link") today sets DialogFormat to format and calls AddParameter("text", "link"). After the rework it chains to this(format), which sets the same fields with DialogFormat equal to format, and then makes the same AddParameter("text", "link") call.

The doc comments on the public constructors stay accurate, because none of them describe how the fields are set, only what the arguments mean. The new private constructor and the constant each get their own summary in the file's style, so a reader can see where the shared setup lives. Names, parameter lists and accessibility of the five public constructors stay unchanged, so the forwarder's call that builds an InfoMessage from a concatenated root-message string and the many test call sites compile as before.

Edge cases are few because no logic changes. A null messageText or linkInfo still goes straight to AddParameter, as it does today, with no new check in between. The parameterless constructor still adds no parameter. Subclasses, if there are any, still see the same public constructors. They cannot reach the private one, which is fine because they could not reach a shared setup step before either.

A test should pin down that every overload gives identical identification. For each of the five constructors it should assert Severity.Info, MessageCode 1020, the CoreLibrary module name and numbers, and the expected DialogFormat: OK for the three overloads without a format, and the given value for the two with one. A second case should confirm that an object initializer on MainModuleNumber still wins over the default. The existing forwarder tests that build children with MainModuleNumber 7 and -1 already depend on that, so they act as a guard too.

@@ -8,16 +8,16 @@
     public class InfoMessage : RawMessage
     {
         /// <summary>
+        /// Message code shared by all "standard" info messages.
+        /// </summary>
+        private const int InfoMessageCode = 1020;
+
+        /// <summary>
         /// Info message without parameters.
         /// </summary>
         public InfoMessage()
-            : base(Severity.Info)
+            : this(DialogFormat.OK)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1020;
-            this.DialogFormat = DialogFormat.OK;
         }
 
         /// <summary>
@@ -26,15 +26,8 @@
         /// </summary>
         /// <param name="messageText">The message text (parameter 1)</param>
         public InfoMessage(string messageText)
-            : base(Severity.Info)
+            : this(DialogFormat.OK, messageText)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1020;
-            this.DialogFormat = DialogFormat.OK;
-
-            AddParameter(messageText);
         }
 
         /// <summary>
@@ -44,15 +37,8 @@
         /// <param name="messageText">Message text (parameter 1)</param>
         /// <param name="linkInfo">The link info.</param>
         public InfoMessage(string messageText, string linkInfo)
-            : base(Severity.Info)
+            : this(DialogFormat.OK, messageText, linkInfo)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1020;
-            this.DialogFormat = DialogFormat.OK;
-
-            AddParameter(messageText, linkInfo);
         }
 
         /// <summary>
@@ -62,14 +48,8 @@
         /// <param name="dialogFormat">Dialog format (buttons) of the message dialog.</param>
         /// <param name="messageText">Message text (parameter 1)</param>
         public InfoMessage(DialogFormat dialogFormat, string messageText)
-            : base(Severity.Info)
+            : this(dialogFormat)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1020;
-            this.DialogFormat = dialogFormat;
-
             AddParameter(messageText);
         }
 
@@ -81,15 +61,24 @@
         /// <param name="messageText">Message text (parameter 1)</param>
         /// <param name="linkInfo">Link Info string.</param>
         public InfoMessage(DialogFormat dialogFormat, string messageText, string linkInfo)
+            : this(dialogFormat)
+        {
+            AddParameter(messageText, linkInfo);
+        }
+
+        /// <summary>
+        /// Common initialization shared by all public constructors: assigns the module
+        /// identification of the core library, the info message code and the dialog format.
+        /// </summary>
+        /// <param name="dialogFormat">Dialog format (buttons) of the message dialog.</param>
+        private InfoMessage(DialogFormat dialogFormat)
             : base(Severity.Info)
         {
             this.ModuleName = CoreLibrary.ModuleName;
             this.MainModuleNumber = CoreLibrary.MainModuleNumber;
             this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1020;
+            this.MessageCode = InfoMessageCode;
             this.DialogFormat = dialogFormat;
-
-            AddParameter(messageText, linkInfo);
         }
     }
 }
